The stage countdown on the fighting panel runs late. It takes one second off for every wait it makes, but each wait lasts at least a second of game time, so the shown time falls behind after slow frames and whenever game time is slowed or stopped. The stage is then marked as ended too late, and the home page refresh comes too late as well. The countdown should follow the real time that has passed since the panel was filled, catching up at once after a stall. Texts, their order and the single refresh at the end should stay as they are.

The countdown coroutine receives two numbers of seconds, remainExpireTime for the current stage and remaintime for the next one. It lowers both by one, yields a WaitForSeconds(1f), and repeats. So the numbers really count how many waits have finished, and they match the clock only if each wait takes exactly one second. Nothing in the loops ever compares them with a clock.

A wait is never shorter than a second, and usually a little longer. WaitForSeconds resumes on the first frame after its time is up, so each turn can add up to a frame, and the excess is never paid back. It also runs on scaled game time: at a Time.timeScale of zero it does not finish at all, and a long stall counts for only a small part of its length, because Unity caps how far game time moves in one frame. All these errors point the same way, towards a countdown that is late.

The lateness matters beyond the digits on endTime2. Leaving the first loop is what writes the HasEnd text, and leaving the second is what calls RefreshShouYe on the parent. A player on this panel would therefore see the stage as still running after it is over, and the page would move on to the next stage late.

I want to stop counting waits and derive the numbers from elapsed time. init will note Time.realtimeSinceStartup just before it starts the coroutine, and a small method will return the whole seconds passed since then. The two arguments then stay constant as the budgets that were handed over, and every displayed value is a budget minus the passed seconds. An error in one turn cannot carry over to the next, since each turn reads the clock afresh.

Take remainExpireTime 2 and remaintime 5 with a time scale of 0.5. At present the first loop shows 5, 4 and 3, each for about two real seconds, so the ended text comes after roughly six real seconds and the refresh after roughly twelve. With elapsed time the same values appear for one second each, the ended text comes once three whole seconds have passed, and the refresh comes at six.

With the same numbers, suppose the game stalls right after the first value and the next look at the clock finds four seconds gone. The present code simply goes on to 4, with remainExpireTime at 1, and stays in the first phase. The new condition compares 4 with 2, leaves that phase, writes the ended text and shows 5 minus 4, which is 1. If the stall covers everything, both loops are passed over and the refresh follows directly.

The bounds have to survive the rewrite. Today a loop still runs with its counter at zero, so a budget of n gives n + 1 turns. Staying in the loop while passed is less than or equal to the budget gives the same turns, and a negative remainExpireTime still skips the first phase because passed starts at zero. If both are negative, the coroutine reaches the refresh without yielding, as it does now.

Jumping over seconds creates one new case. If remaintime runs out while the first phase is still going, the present code writes every value down to zero and then leaves the zero standing. If I merely guarded on the seconds left being non-negative, a jump from one passed second to ten with remaintime 3 would leave the label stuck on 2. So the text goes through one method that clamps the seconds left at zero, and it does nothing only when remaintime was negative from the start, which matches the present guard. I call it once more before the refresh, so that a stall cannot leave an old value there either.

For the waiting itself I yield frame by frame until the count of passed seconds changes. Keeping WaitForSeconds(1f) and only correcting the arithmetic would be smaller, but it would still freeze at time scale zero, and its small overshoot would make the display skip a second now and then. A real-time wait instruction would cure the scaling but not the accumulated overshoot if the counters stayed. Polling costs a subtraction and a comparison per frame, and the label is written only when a new second begins.

I considered DateTime as the clock, but the player can change the device time while the panel is open, and the countdown would jump with it. TimeSystem is already used here for ConvertToTime and may offer a server clock, but I would have to check that before relying on it. Time.realtimeSinceStartup is plain Unity and ignores the time scale. Whether it also moves on while a phone has the app suspended probably depends on the platform and engine version, and that still has to be checked on devices. Where it does, the countdown catches up on return; where it does not, it is still no worse than today.

Callers notice nothing but better timing. KuaFu_ShouYeCtrl calls Show with itself, the reply, an anchor and two titles, and that call stays valid because only private members are involved. The comments do need care: the summary speaks of both counters dropping once per second, and the remark above the refresh speaks of remaintime dropping below zero. Neither will be true once the arguments stay constant, so both are reworded, and the file header gets a short remark on what the countdown follows.

A test should pin down the timing with small budgets such as 2 and 5: the ended text at three real seconds and one refresh at six, at time scales of 1, 0.5 and 0. A second one should block the main thread for a few seconds and expect the label to catch up on the next turn. I would also cover a negative remainExpireTime, a remaintime negative from the start that leaves endTime2 untouched, and a remaintime shorter than remainExpireTime, where the label has to rest at zero until the first phase ends.

@@ -1,7 +1,8 @@
 /*
  * Fighting-stage panel without personal stats. Show instantiates the prefab under an anchor and
  * calls init, which shows the title and date range from the reply's common part and starts the
- * stage countdown. The countdown ends by asking KuaFu_ShouYeCtrl to refresh the home page. The
+ * stage countdown. The countdown follows the real time passed since init, not the number of waits
+ * it has made, and ends by asking KuaFu_ShouYeCtrl to refresh the home page. The
  * single click handler calls Common.RequestAndJudgeEnterKFGroup.
  */
 using System.Collections;
@@ -21,6 +22,8 @@
 
     private KuaFu_ShouYeCtrl _parentCtrl;
     private string _endTimeTip = string.Empty;
+    // Time.realtimeSinceStartup at the moment init hands the remaining seconds to the countdown.
+    private float _countDownStartTime;
 
     /// <summary>
     /// Awake runs inside Instantiate, ahead of init, so the countdown template exists before the
@@ -78,41 +81,72 @@
 
         var endTimeStr = commonDic["expireTime"].ToString();
 
+        _countDownStartTime = Time.realtimeSinceStartup;
         StartCoroutine(CountDown(remainExpireTime, remainTime, endTimeStr, currStageTitle, nextStageTitle));
     }
 
     /// <summary>
-    /// Phase one shows the current stage's end text and, while remaintime is not negative, the next
-    /// stage's countdown; both counters drop once per second until remainExpireTime falls below
-    /// zero. Phase two clears the end text, marks the stage ended and counts remaintime down. A
-    /// negative remainExpireTime skips phase one entirely.
+    /// Whole seconds of real time since the countdown was started. Slow frames and Time.timeScale
+    /// do not distort it.
+    /// </summary>
+    private int GetPassedSeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - _countDownStartTime);
+    }
+
+    /// <summary>
+    /// Shows what is left of remaintime, resting at zero once it has run out. A remaintime that was
+    /// negative from the start leaves the label alone.
+    /// </summary>
+    private void ShowNextStageTime(int remaintime, int passed, string nextStageTitle)
+    {
+        if (remaintime >= 0)
+        {
+            int left = Mathf.Max(remaintime - passed, 0);
+            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(left));
+        }
+    }
+
+    /// <summary>
+    /// Phase one shows the current stage's end text and, unless remaintime is negative, the next
+    /// stage's countdown, until more than remainExpireTime seconds have passed. Phase two clears the
+    /// end text, marks the stage ended and goes on until remaintime has passed too. Both arguments
+    /// stay as they came; a stall is caught up at the next turn. A negative remainExpireTime skips
+    /// phase one entirely.
     /// </summary>
     private IEnumerator CountDown(int remainExpireTime, int remaintime, string endTimeStr, string currStageTitle, string nextStageTitle)
     {
         endTimeTipLabel.text = Strings._(Strings.KFTimeTip1, true).Replace("#", currStageTitle).Replace("@", endTimeStr);
-        while (remainExpireTime >= 0)
+        int passed = GetPassedSeconds();
+        while (passed <= remainExpireTime)
         {
-            if (remaintime >= 0)
+            ShowNextStageTime(remaintime, passed, nextStageTitle);
+
+            // Wait frame by frame, as WaitForSeconds depends on Time.timeScale.
+            while (GetPassedSeconds() == passed)
             {
-                endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
+                yield return null;
             }
-
-            remainExpireTime--;
-            remaintime--;
-            yield return new WaitForSeconds(1f);
+            passed = GetPassedSeconds();
         }
 
         endTimeTipTitleLabel.text = Strings._(Strings.HasEnd, true);
         endTimeTipLabel.text = string.Empty;
-        while (remaintime >= 0)
+        while (passed <= remaintime)
         {
-            endTime2.text = _endTimeTip.Replace("#", nextStageTitle).Replace("@", TimeSystem.ConvertToTime(remaintime));
-            remaintime--;
-            yield return new WaitForSeconds(1f);
+            ShowNextStageTime(remaintime, passed, nextStageTitle);
+            while (GetPassedSeconds() == passed)
+            {
+                yield return null;
+            }
+            passed = GetPassedSeconds();
         }
 
-        // Fires once, after remaintime drops below zero, since the coroutine ends right after this
-        // call.
+        // A stall may have jumped over the last seconds, so leave the label at zero.
+        ShowNextStageTime(remaintime, passed, nextStageTitle);
+
+        // Fires once, when more than remaintime seconds have passed, since the coroutine ends right
+        // after this call.
         _parentCtrl.RefreshShouYe();
     }
 
